A consistency group member request can be built with no volume, with two competing sources for its repository space, or with a repository percentage that cannot describe a size. Nothing on the request reveals this, so the mistake surfaces only after it is sent, if at all. Let code holding a request ask it for every such problem at once, in readable text. Building, filling and serializing requests must keep working exactly as now, including for questionable ones.

The full constructor assigns each argument without validation, as the header says, and the comment on RepositoryPercent says that no range is enforced. That is reasonable for a data contract, but it leaves no place where the combination of values is judged. The members are not independent: RepositoryCandidate and RepositoryPoolId both say where the repository space comes from, and a request carrying both gives two answers to one question. The type that holds all these values together is the natural place to notice that.

I don't want to throw from the constructor or the setters. The update cmdlet passes all six values straight to the constructor, so a new exception there would change what its users get today. Setters also run one at a time, so a half-filled object would look wrong merely because the next property has not been assigned yet. Deserialization probably goes through them as well. A separate method, FindProblems, that the caller runs once the request is complete avoids all of this. It returns a list of strings instead of stopping at the first fault, so someone can correct everything in one go. Being a method, it does not become part of the data contract.

The rules stay narrow, because I can only judge what the members themselves make clear. A null or blank VolumeId is a problem, since the request exists to add one volume. A candidate together with a pool id is a problem. Neither of them is not: the service probably picks a default, and rejecting that would be a guess. A blank pool id does not count as a choice, so an empty string beside a candidate raises no conflict. I also leave alone a percentage given beside a candidate, because whether the service ignores it or uses it still has to be checked.

For RepositoryPercent, null means unset and is fine. Otherwise the value has to be finite and above zero. I write the test as a negated greater-than so that NaN falls on the failing side, and check infinity separately. I set no upper limit, because a repository larger than its base volume may be legitimate and nothing in this type says otherwise.

Take a request with VolumeId "v1", a candidate, pool id "p1" and a percentage of -5. At present it is constructed and nothing on it hints at trouble. With the new method it is still constructed the same way, but FindProblems returns two entries, first the competing sources and then the percentage. With "v1", no candidate, pool id "p1" and 20, the list is empty. A request from the parameterless constructor yields one entry, about the volume.

Tests should pin those three results and their order, plus 0, NaN and positive infinity as bad percentages and 150 as an accepted one. One more should confirm that a contradictory request still serializes with the same members as before. The percentage comment needs rewording, since the type now has an opinion on the range even though assignment does not enforce it, and the header should say that the check runs only on request. The list type also needs the generic collections namespace.

@@ -3,7 +3,10 @@
  * from, as a data contract of six optional members. Properties may be set one by one or through
  * the full constructor, which assigns each argument without validation. Unset members stay null
  * and are dropped from the serialized output. ToString lists all six in declaration order.
+ * FindProblems reports settings that are missing, contradictory or unusable. It runs only when
+ * a caller asks, so a request can still be built and serialized in any state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -16,8 +19,8 @@
     [DataMember(Name="volumeId", EmitDefaultValue=false)]
     public string VolumeId { get; set; }
     /// <summary>
-    /// No range is enforced in this class; a null value leaves the member out of the serialized
-    /// request.
+    /// No range is enforced when the value is set; FindProblems reports one that is not a finite
+    /// number above zero. A null value leaves the member out of the serialized request.
     /// </summary>
     [DataMember(Name="repositoryPercent", EmitDefaultValue=false)]
     public double? RepositoryPercent { get; set; }
@@ -37,6 +40,30 @@
       this.RepositoryPoolId = repositoryPoolId;
     }
 
+    /// <summary>
+    /// Checks the members against each other and returns one message per problem, in a fixed
+    /// order: volume, repository source, repository percentage. The list is empty when nothing
+    /// is wrong. Naming no repository source at all is not reported.
+    /// </summary>
+    public IList<string> FindProblems() {
+      List<string> problems = new List<string>();
+      if (string.IsNullOrWhiteSpace(VolumeId)) {
+        problems.Add("volumeId is missing: the request does not say which volume to add.");
+      }
+      // A blank pool id names no pool, so it does not compete with a candidate.
+      if (RepositoryCandidate != null && !string.IsNullOrWhiteSpace(RepositoryPoolId)) {
+        problems.Add("repositoryCandidate and repositoryPoolId are both set: choose one source for the repository.");
+      }
+      if (RepositoryPercent.HasValue) {
+        double percent = RepositoryPercent.Value;
+        // Negated so that NaN, which compares false with everything, is reported too.
+        if (!(percent > 0) || double.IsInfinity(percent)) {
+          problems.Add("repositoryPercent must be a finite number above zero.");
+        }
+      }
+      return problems;
+    }
+
     public override string ToString() {
       StringBuilder sb = new StringBuilder();
       sb.Append("class AddConsistencyGroupMemberRequest {\n");
